The example program always plays its whole script: the loading scene and showroom, the race countdown with every button press, then the three rounds of pause, resume, restart and back. Anyone who wants to watch one part, such as the pause dialog, has to wait through everything before it and dig that part out of one long printout. It should be possible to name on the command line which parts to run, namely showroom, race and pause. A misspelt name should be reported rather than silently ignored, and with no names the program should behave exactly as it does now.

Today Main is one straight run. It calls Loading, steps frames until Application.levelAsked is set, then builds the showroom and steps three frames, printing the car and stage rotations. Next it calls Race, steps six one-second frames through the countdown, and presses accelerate, reverse, Gear, cami, header and hs, then taps an empty spot. Finally it loops over resume, restart and back, pressing pause before each. Every run prints all of it. The script falls into three natural parts, but the only way to look at one is to read past the others.

The parts are not fully independent, and that shapes the design. The showroom part stands alone: it resets the engine through Loading and Showroom and never touches hud. The race part starts with Race, which resets the engine again, so it does not depend on the showroom either. The pause part does depend on the race. It needs hud to exist, because Show reads hud._CountDown and hud.head, and it needs the "pause" button that Race creates. Press finds buttons with GameObject.Find, so without the race scene it would throw.

I take the section names from Environment.GetCommandLineArgs rather than changing Main's signature. Main is public and takes no parameters. Adding an overload with a string array beside it would give the type two candidate entry points. Changing the existing signature would break anything that calls Program.Main() directly. GetCommandLineArgs lives in System, which the file already imports. Its first element is the program itself, so I copy everything after that element into a wanted array with Array.Copy. When only that first element is present, wanted falls back to the full list of sections. I avoid the range syntax so the code does not lean on a newer language version than the rest of the file needs. One caveat is that if some other code calls Main in-process, it would pick up the host's arguments. Nothing in the program seems to do that, so I accept it.

The known names live in one static array, sections, holding showroom, race and pause. That single list is used both to validate arguments and as the default. Before anything runs, every wanted name is checked with Array.IndexOf against it. The first unknown name prints a line such as "unknown section pasue; choose from showroom, race, pause" and Main returns without running any scene. That is better than skipping the bad name, which would leave someone puzzled that the pause output never appears. Matching is exact and case-sensitive, like the button names Press already uses.

The sections always run in the fixed order showroom, race, pause, whatever order the arguments give, and a name given twice still runs once. Each one is a simple Array.IndexOf test against wanted. I prefer this to running the arguments in the order typed. The pause part builds on whatever race state exists, and "pause race" typed in that order would otherwise run pause on a scene that race then throws away and rebuilds. A fixed order keeps the output predictable. It also makes the no-argument case the same as naming all three.

To make the parts callable, Main's body moves into three private methods: RunShowroom, RunRace and RunPause. The countdown loop moves into its own Countdown method, together with the comment that explains the 3, 2, 1, GO! timing. RunRace calls Race and then Countdown, and RunPause needs the same two calls when it runs alone. With the loop in one place, the six-second count cannot drift between the two callers.

RunPause decides whether the race has been built by checking hud for null. hud is only assigned inside Race, and Race runs only from RunRace or from RunPause itself, so a null hud means the race section was not asked for. In that case RunPause calls Race and Countdown before pressing pause. I let the countdown run there, rather than pressing pause while the countdown still reads 3. The pause dialog is meant to be exercised once racing has begun, which matches what the full run does. A comment at that branch says why it exists. When the race section did run, RunPause goes straight on with the same scene, exactly as the old single Main did.

Take the case with no arguments. GetCommandLineArgs returns only the program path, its length is 1, and wanted is the whole sections array. RunShowroom prints the showroom line. RunRace calls Race, prints "race second 1" through "race second 6", then the presses and "empty screen". RunPause finds hud set and runs the three pause rounds. That is the same sequence of calls and the same printout as today, so nobody relying on the current output sees a change.

Now take a single argument, pause. wanted is just that one name. It validates, the showroom and race checks fail, and RunPause finds hud null. It calls Race and prints the six countdown lines, then does pause and resume, pause and restart, pause and back, each followed by "1 s later". The Loading, Showroom and button-press output is gone. With showroom race, the showroom line is followed by the race output and no pause rounds. With pasue, the program prints the unknown-section line and nothing else.

Beyond Main and the new methods, two other things change. A comment at the top of the file tells a reader that section names can be passed and that all of them run when none is given. A summary on Main states the fixed order. Press, Tap, Show, Button, Race, Loading and Showroom keep their names and behaviour. The comments inside the pause loop about pause reopening the dialog and the extra second still hold word for word, since the loop body is untouched.

A test should pin down four things. Running with no arguments must give output identical to the current program. Running with pause alone must build the race, show the countdown reaching race 1, and then work the dialog without a Find failure. An unknown name must stop before any scene is built. Reversed or repeated names must still produce the showroom-race-pause order exactly once each.

@@ -1,4 +1,5 @@
 // Plays the engine: builds the scenes from src/, runs frames, touches the screen.
+// Pass section names (showroom, race, pause) to run only those; with none, all of them run.
 using System;
 using UnityEngine;
 using static UnityEngine.PlayerPrefs;
@@ -6,6 +7,7 @@
 
 public class Program {
 	static touchrace hud;
+	static readonly string[] sections = { "showroom", "race", "pause" };
 
 	public static void Loading() { Engine.Reset(); new GameObject("loading").AddComponent<loadgame>(); }
 	public static void Showroom() { Engine.Reset(); new GameObject("car").AddComponent<rotateCar>(); new GameObject("stage").AddComponent<rotateObject>(); }
@@ -73,18 +75,45 @@
 			+ $"dialog shown {hud.pauseDialog.gameObject.activeSelf}, timeScale {Time.timeScale}, audio paused {AudioListener.pause}, level {Application.levelAsked}");
 	}
 
+	// Countdown shows 3, 2, 1, GO! over four seconds, and race turns 1 in the fifth.
+	static void Countdown() {
+		for (int i = 1; i <= 6; i++) {
+			Engine.Frame(1);
+			Show("race second " + i);
+		}
+	}
+	/// <summary>
+	/// Runs the sections named on the command line, always in the order showroom, race, pause,
+	/// and all of them when none is named.
+	/// </summary>
 	public static void Main() {
+		var args = Environment.GetCommandLineArgs();
+		// The first argument is the program itself.
+		var wanted = sections;
+		if (args.Length > 1) {
+			wanted = new string[args.Length - 1];
+			Array.Copy(args, 1, wanted, 0, wanted.Length);
+		}
+		foreach (var section in wanted) {
+			if (Array.IndexOf(sections, section) < 0) {
+				Console.WriteLine($"unknown section {section}; choose from {string.Join(", ", sections)}");
+				return;
+			}
+		}
+		if (Array.IndexOf(wanted, "showroom") >= 0) RunShowroom();
+		if (Array.IndexOf(wanted, "race") >= 0) RunRace();
+		if (Array.IndexOf(wanted, "pause") >= 0) RunPause();
+	}
+	static void RunShowroom() {
 		Loading();
 		while (Application.levelAsked == null) Engine.Frame();
 		Showroom();
 		for (int i = 0; i < 3; i++) Engine.Frame();
 		Console.WriteLine($"showroom: car {Engine.scene[0].transform.rotation.y}, stage {Engine.scene[1].transform.rotation.y}");
+	}
+	static void RunRace() {
 		Race();
-		// Countdown shows 3, 2, 1, GO! over four seconds, and race turns 1 in the fifth.
-		for (int i = 1; i <= 6; i++) {
-			Engine.Frame(1);
-			Show("race second " + i);
-		}
+		Countdown();
 		Press("accelerate", Began, Stationary, Ended);
 		Press("reverse", Began, Ended);
 		Press("Gear", Began, Ended);
@@ -93,6 +122,14 @@
 		Press("hs", Ended);
 		Tap(new Vector3(9, 9, 0), Ended);
 		Show("empty screen");
+	}
+	static void RunPause() {
+		// Pause needs the race scene; without the race section, build it and wait out the
+		// countdown here.
+		if (hud == null) {
+			Race();
+			Countdown();
+		}
 		// Each button closes the dialog, so pause reopens it, and the extra second lets the
 		// delayed action run.
 		foreach (var button in new[] { "resume", "restart", "back" }) {
